In PictureControlProxy, the reads of VerticalOffset, HorizontalOffset and ZoomFactor, and the writes of the two offsets, each repeat the same steps: the HTML check, the cast of ProxiedObject and the call into the invoke method. The rule that the check comes first is only a comment in one getter, so a new or changed accessor can easily miss it. State that shared sequence once for reads and once for offset writes. Writing ZoomFactor keeps its own InvokeSetter path. Public properties, values, property name strings and the order of steps must stay as they are.

Five accessors here have the same shape. The three getters call ThrowUnsupportedIfOnHtml, then pass InvokeGetter<double> a lambda that casts ProxiedObject to PictureControl and reads one double. The two offset setters call the same check, then pass ForceInvokeSetter a lambda with the same cast, plus the property name as a string. The only real differences are which member is read or written and which name is passed.

The weakness is that the ordering rule lives in prose. A comment in the VerticalOffset getter says that every accessor checks for the HTML target first, but nothing holds the other accessors to it. Someone who copies an accessor and drops the check still gets code that compiles, and the property call would then go ahead on a target where it is meant to be refused. The remark about ForceInvokeSetter has a similar problem: it sits in the VerticalOffset setter although it applies equally to HorizontalOffset.

I want one private method for reads and one for offset writes. GetPictureControlValue takes a Func<PictureControl, double>, runs the check, and invokes the delegate on the cast control inside InvokeGetter<double>. ForceSetScrollOffset takes an Action<PictureControl> and the property name, and does the same through ForceInvokeSetter. Each accessor then states only what is particular to it, and the two comments move to the code they describe. Func and Action need a using directive for System.

A smaller option is a private property that returns the cast control. That would shorten the lambdas, but it would leave the check repeated in every accessor, and the check is the part that matters most. In the other direction, I could route the ZoomFactor setter through a shared write method with a flag that chooses between InvokeSetter and ForceInvokeSetter. The existing comment warns that the two paths may differ in when the write is applied, so I prefer to keep that choice obvious. ZoomFactor is the only property that uses InvokeSetter, and a helper with a single caller would remove no duplication, so its setter stays as it is, with its own check.

The position of the cast matters. Today it runs inside the lambda, so ProxiedObject is only touched when the invoke method runs that lambda, probably on the control's own thread. Casting in the helper before calling InvokeGetter or ForceInvokeSetter would look tidier, but it would move that access outside the invoke call. I therefore keep the cast inside the inner lambda, and a wrong object type still fails at the same point as now.

Two examples show that the results hold. Setting VerticalOffset to 120.0 now runs the check, then calls ForceInvokeSetter with a lambda that ends in SetVerticalScrollOffset(control, 120.0) and with the name "VerticalOffset". Through ForceSetScrollOffset the same check runs first, and the same call is made with the same 120.0 and the same name. If the control's ZoomFactor is 1.5, the getter's lambda yields 1.5 today, and it yields 1.5 through GetPictureControlValue too. When the check throws, neither version reaches the invoke method.

The cost is one more delegate call per access, which is negligible next to an invoke. One point still has to be checked in the base class: ThrowUnsupportedIfOnHtml is called without arguments, and if it took the member name from compiler-supplied caller information, its message would now carry the helper's name. That is improbable, because the setters pass their property names explicitly as strings. Callers are unaffected: PictureControlProxyFactory.FindOrCreateProxy returns this type, and both new methods are private, so the public surface is unchanged.

Tests should pin down the behaviour at the property level, not the helpers. On the HTML target, all six accessors should throw before the proxied control is touched. On the normal target, each offset should read back what was written to it, with different values for the two offsets so that a mix-up of vertical and horizontal shows. A ZoomFactor read should return the control's own value, and the names passed with the offset writes should remain "VerticalOffset" and "HorizontalOffset".

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DataTypes;
 using NationalInstruments.PanelRuntime;
 
@@ -16,19 +17,13 @@
         {
             get
             {
-                // Every accessor checks for the HTML target first, so no property call reaches the
-                // proxied control when running there.
-                ThrowUnsupportedIfOnHtml();
                 // Scroll offsets are read through attached behaviors rather than a control
                 // property, so the value comes from the runtime scroll state.
-                return InvokeGetter<double>(() => RuntimeAttachedBehaviors.GetVerticalScrollOffset((PictureControl)ProxiedObject));
+                return GetPictureControlValue(pictureControl => RuntimeAttachedBehaviors.GetVerticalScrollOffset(pictureControl));
             }
             set
             {
-                ThrowUnsupportedIfOnHtml();
-                // ForceInvokeSetter is used for the offsets while ZoomFactor uses InvokeSetter, so
-                // the two paths may differ in when the write is applied.
-                ForceInvokeSetter(() => RuntimeAttachedBehaviors.SetVerticalScrollOffset((PictureControl)ProxiedObject, value), "VerticalOffset");
+                ForceSetScrollOffset(pictureControl => RuntimeAttachedBehaviors.SetVerticalScrollOffset(pictureControl, value), "VerticalOffset");
             }
         }
 
@@ -39,13 +34,11 @@
         {
             get
             {
-                ThrowUnsupportedIfOnHtml();
-                return InvokeGetter<double>(() => RuntimeAttachedBehaviors.GetHorizontalScrollOffset((PictureControl)ProxiedObject));
+                return GetPictureControlValue(pictureControl => RuntimeAttachedBehaviors.GetHorizontalScrollOffset(pictureControl));
             }
             set
             {
-                ThrowUnsupportedIfOnHtml();
-                ForceInvokeSetter(() => RuntimeAttachedBehaviors.SetHorizontalScrollOffset((PictureControl)ProxiedObject, value), "HorizontalOffset");
+                ForceSetScrollOffset(pictureControl => RuntimeAttachedBehaviors.SetHorizontalScrollOffset(pictureControl, value), "HorizontalOffset");
             }
         }
 
@@ -56,8 +49,7 @@
         {
             get
             {
-                ThrowUnsupportedIfOnHtml();
-                return InvokeGetter<double>(() => ((PictureControl)ProxiedObject).ZoomFactor);
+                return GetPictureControlValue(pictureControl => pictureControl.ZoomFactor);
             }
             set
             {
@@ -67,5 +59,27 @@
                 InvokeSetter(() => ((PictureControl)ProxiedObject).ZoomFactor = value, "ZoomFactor");
             }
         }
+
+        /// <summary>
+        /// Reads a value from the proxied PictureControl.
+        /// </summary>
+        private double GetPictureControlValue(Func<PictureControl, double> getValue)
+        {
+            // The HTML target is checked first, so no property call reaches the proxied control
+            // when running there.
+            ThrowUnsupportedIfOnHtml();
+            return InvokeGetter<double>(() => getValue((PictureControl)ProxiedObject));
+        }
+
+        /// <summary>
+        /// Writes a scroll offset to the proxied PictureControl.
+        /// </summary>
+        private void ForceSetScrollOffset(Action<PictureControl> setOffset, string propertyName)
+        {
+            ThrowUnsupportedIfOnHtml();
+            // ForceInvokeSetter is used for the offsets while ZoomFactor uses InvokeSetter, so
+            // the two paths may differ in when the write is applied.
+            ForceInvokeSetter(() => setOffset((PictureControl)ProxiedObject), propertyName);
+        }
     }
 }
